A time stamp that cannot be read is treated today as if no stamp had been given. A truncated or damaged stamp from a register therefore quietly turns an incremental request into one for the whole table, and nobody is told. Please have such stamps refused with an ArgumentException that quotes the bad value; when multi-store break points are counted, it should quote the whole break point. Blank, zero and negative stamps must keep meaning "no limit". When nothing has changed and the old stamp sets no limit, the target stamp should always come back as "0".

The weakness sits in the string version of TsToDate. Its single condition joins two different situations: the stamp is empty, or TryParseExact cannot read it as yyyyMMddHHmmssfff. Both return null, and null means no bound. The first is a legitimate request for everything. The second is broken input, and the caller gets the same answer with no sign that anything is wrong.

Take the stamp "20240501", a date whose time part has been lost. Under the present lines the parse fails, the method returns null, and the query that follows has no lower limit. With the new lines the same value raises an ArgumentException reading 时间戳[20240501]不合格式，应为yyyyMMddHHmmssfff. A full-length but impossible stamp such as "20240230101112123", the thirtieth of February, takes the same path before and after. A good stamp, "20240501101112123", still becomes 10:11:12 plus .1239999 of a second on the first of May, because the step to the end of the millisecond stays as it is.

The effect reaches beyond counting. The member download passes both its old stamp and its target stamp through TsToDate to bound the rows, so an unreadable target silently removes the upper limit, and an unreadable old stamp removes the lower one. Sending too much is not data loss, which makes the fault easy to overlook, but it costs a full transfer each time and hides whatever is damaging the stamps.

I choose an exception over a quieter repair. Padding a short stamp with zeros would be a guess about which digits went missing, and a wrong guess that lands too late would skip rows, which is worse than sending too many. ArgumentException is also the type the class probably wants here, since it already imports what is needed and the fault lies in an argument. The message carries both the value and the expected format, so whoever reads it does not have to look up the layout.

What needs care is keeping every value that rightly means "no limit". Today "0" reaches null only because it fails to parse, so simply throwing on a failed parse would break the most ordinary first download. I therefore recognise those values before parsing: text that is blank after trimming, and text that reads as a whole number of zero or less. That covers null, "", "0", "-1" and a run of seventeen zeros. All of them give null now and go on doing so.

I split the reading into a Try form that reports failure through its return value and a TsToDate that throws on it. The reason is the break point count. There the stamp is one half of an item in a list, and an error quoting only the stamp leaves the reader to work out which item it came from. With the Try form, GetAddDownDataNum can raise its own message with the complete item, for example 断点[t_rm_vip_info,2024]的时间戳不合格式，应为yyyyMMddHHmmssfff. Catching and rewrapping the general exception would reach the same end less directly.

An item without a comma still counts the whole table, since it passes an empty stamp, and so does an item that ends in a comma. One bad item makes the whole sum fail, which matches what the existing comment says about a table outside TsTables. A partial total would be misleading. If an item has both a bad stamp and an unknown table, the stamp is the one reported, because it is read before the count is called.

The numeric version of TsToDate needs no new logic. It returns null for zero and below and otherwise hands the digits to the string version, so 2024 passed as a number is now refused as well. Its comment promises that a wrong length gives no bound, and that has to be corrected, as does the summary above the string version. I also extend the description at the top of the file.

GetDataTransIniTs has a related rough spot. When MAX finds nothing it returns oldTS unless that is null or empty, so a stamp of one space comes back as one space, and "-1" comes back as "-1". Since the method already holds the parsed bound, I let that decide: a real bound returns oldTS untouched, and no bound returns "0". Unreadable text no longer gets that far, so a damaged stamp cannot be handed back as the next target.

Tests should pin down the boundary between the two groups. Null, blank, "0", "-1" and seventeen zeros give no limit; "2024", letters, an impossible date and an eighteen-digit number raise ArgumentException with the value in the text. A valid stamp with spaces around it must still be read. It remains to be checked that registers never rely on sending some other positive number as a starting value, because such a number would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Core of the register download: turns table queries into zipped XML packs and answers time-stamp
  * questions for incremental downloads. Stamps are modify_date values written as 17-digit text.
- * TsToDate reads them back, DateToTs writes them, and CheckTsTable limits stamp queries to the
- * tables in TsTables. Rows and Sql build Part queries. Pack runs them in a private work folder,
+ * TsToDate reads them back and refuses malformed ones, DateToTs writes them, and CheckTsTable
+ * limits stamp queries to the tables in TsTables. Rows and Sql build Part queries. Pack runs
+ * them in a private work folder,
  * writes each as XML with schema, and hands the files to ZipTo, which returns the MD5 and pack
  * name.
  */
@@ -54,25 +55,50 @@
 
         #region 时间戳
 
-        /// <summary>时间戳转时间（含该毫秒之内）；空、0或不合格式时为null（不限）</summary>
+        /// <summary>
+        /// 时间戳转时间（含该毫秒之内）；空、0或负数时为null（不限），不合格式时抛出ArgumentException
+        /// </summary>
         private static DateTime? TsToDate(string ts)
         {
+            DateTime? date;
+            if (!TryTsToDate(ts, out date))
+            {
+                throw new ArgumentException("时间戳[" + ts + "]不合格式，应为" + TsFormat);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 读时间戳：空、0或负数时date为null（不限）；不合格式时返回false
+        /// </summary>
+        private static bool TryTsToDate(string ts, out DateTime? date)
+        {
+            date = null;
+            string text = (ts ?? string.Empty).Trim();
+            // Blank text and numbers up to zero ask for everything. They are told apart from
+            // damaged stamps here, because neither kind parses as a date.
+            long number;
+            if (text.Length == 0 || (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) && number <= 0))
+            {
+                return true;
+            }
             DateTime d;
-            if (string.IsNullOrEmpty(ts) || !DateTime.TryParseExact(ts.Trim(), TsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-            {
-                return null;
+            if (!DateTime.TryParseExact(text, TsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                return false;
             }
             // Extends the stamp to the last tick of its millisecond: a stamp at .123 s becomes
             // .1239999 s. DateToTs drops everything below the millisecond. Without this, a row
             // stored at .1235 s would lie above its own stamp and be sent again by modify_date >
             // @since, and modify_date <= @until would miss it.
-            return d.AddTicks(TimeSpan.TicksPerMillisecond - 1);
+            date = d.AddTicks(TimeSpan.TicksPerMillisecond - 1);
+            return true;
         }
 
         private static DateTime? TsToDate(long ts)
         {
             // Zero or a negative number means no bound. A positive number is read as the same
-            // 17-digit text, and any other length fails to parse and also gives no bound.
+            // 17-digit text, and any other length is refused with an ArgumentException.
             return ts <= 0 ? (DateTime?)null : TsToDate(ts.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -118,9 +144,9 @@
             DateTime? from = TsToDate(oldTS);
             string sql = "SELECT MAX(modify_date) FROM " + CheckTsTable(tableName);
             object max = from.HasValue ? DBHelper.ExecuteScalar(sql + " WHERE modify_date > @since", DateParam("@since", from.Value)) : DBHelper.ExecuteScalar(sql);
-            // With no newer rows, MAX is DBNull and oldTS comes back unchanged, or "0" when it was
-            // empty.
-            return max is DateTime ? DateToTs(max) : (string.IsNullOrEmpty(oldTS) ? "0" : oldTS);
+            // With no newer rows, MAX is DBNull and oldTS comes back unchanged, or "0" when it set
+            // no bound (blank, zero or negative).
+            return max is DateTime ? DateToTs(max) : (from.HasValue ? oldTS : "0");
         }
 
         private static long CountChanged(string table, DateTime? from)
@@ -148,10 +174,17 @@
             long num = 0;
             foreach (object item in arrBreakPoint ?? new ArrayList())
             {
-                // Each item is "table,stamp". An item without a comma counts the whole table, and
-                // a table outside TsTables throws out of the whole sum.
-                string[] pair = Convert.ToString(item).Split(',');
-                num += CountChanged(pair[0], TsToDate(pair.Length > 1 ? pair[1] : string.Empty));
+                // Each item is "table,stamp". An item without a comma counts the whole table. A
+                // malformed stamp or a table outside TsTables throws out of the whole sum.
+                string text = Convert.ToString(item);
+                string[] pair = text.Split(',');
+                DateTime? from;
+                if (!TryTsToDate(pair.Length > 1 ? pair[1] : string.Empty, out from))
+                {
+                    // Quotes the whole item, so the faulty one can be found in a long list.
+                    throw new ArgumentException("断点[" + text + "]的时间戳不合格式，应为" + TsFormat);
+                }
+                num += CountChanged(pair[0], from);
             }
             return num;
         }
